When a wait in the connection tests runs out of time, the failure says only "timed out". Nobody can tell which condition was missed, or what the window was showing: its page, port, connection status, toast, open dialogs or recent log. A board whose serial port never appears is also passed over in silence, so the test fails later, somewhere else. A timed-out wait should say what it waited for and what the window showed at that moment, and a missing port should fail where the board is plugged in. What the waits accept must not change.

Every wait against a deadline here goes through Until, which polls a condition every 100 ms and, once the deadline has passed on a miss, fails through Assert.True with the fixed text "timed out". That text is the same whichever condition was missed. The stack trace leads to a line, but it says nothing about the state the program was in.

That matters more here than in most tests, because the waits depend on timers and tasks of the program itself. A miss may mean that the port was never selected, that the connect failed with an error toast, that the names came back but telemetry did not, or that a dialog is in the way. Each of these is plain from the window at the moment of failure, and by the time anyone reads the result the window is gone.

PlugIn has a related gap. It polls up to 50 times with 100 ms between polls, and its own comment admits that it returns anyway if the port never appears. The test then carries on with a board that is not listed, and the failure surfaces in a later step that is not at fault.

For the condition, I want Until to receive the source text of its argument through CallerArgumentExpression. Every existing call then gains a description without being touched, and the text cannot drift away from the condition it describes. Asking each caller for a hand-written message would be noisier and would soon go stale.

The source text is not always the best description, though. In ClickInDialogAsync it would contain the parameter name content rather than the button's text, and in ConnectAsync it would name Port rather than the path. These helpers therefore pass their own words, which include the actual value. In AutoReconnectedAsync the bare condition on PilotName hides that the wait is really for an automatic reconnect, so it gets a sentence as well.

For the state, Until needs the window. Passing it as an argument would change every wait in the tests for no gain, since OpenAsync most likely already keeps the window in _w so that Dispose can reach it. Making Until an instance method that reads _w is the smaller step. ConnectAsync, AutoReconnectedAsync and ClickInDialogAsync call it, so they stop being static too; they are private, so no other class is affected. The blackbox and hangar tests call only Retire on this class, and that stays as it is.

The report should hold the things these waits hinge on: the page, the status and both connected flags, the selected and listed ports, the two names with motor 1, the toast, and every owned window with its buttons. The two connected flags are worth printing separately, because the view model and the communicator disagreeing is itself a finding. The buttons matter because the dialog wait demands exactly one owned window that holds the right button, and either half can be the one that fails.

The log needs some care. Printing all of LogContent would bury the useful part, and I do not know whether new lines go to the top or the bottom, so taking only the tail could show the oldest lines. I therefore keep the log text from the start of the wait and report the lines that were not in it, which works in either order. If many remain, the first 20 and the last 20 are kept, with a count of what was left out between them. The price is that a line identical to an earlier one is not repeated, which I accept in a failure report.

The message must not be built on every poll. Arguments to Assert.True are evaluated before the call, so an interpolated report placed there directly would walk the dialogs and split the log every 100 ms. I compute whether the wait is still in time first and build the text only when it is not. The comparison stays DateTime.UtcNow < end, and the condition is still tested before the deadline, so a condition that already holds returns at once even with zero seconds allowed.

Take a concrete miss: a wait on () => vm.IsConnected with 0 seconds, no board, and the page set to settings. Under the present lines the failure text is "timed out". Under the new lines it reads "timed out after 0 s waiting for () => vm.IsConnected", followed by a line starting "page settings, status" with the current connection status, then the ports, names, toast and log.

For the missing port, assume the stand-in starts but /dev/ttyACM0 never shows up. Today PlugIn spends about 5 seconds and returns, ConnectAsync then waits its default 20 seconds for the port to be selected, and the outcome is "timed out" after roughly 25. With the check in PlugIn, the test fails after about 5 seconds, naming the path and the ports that were listed. The caller never receives the stand-in in that case, so its using cannot clean up, and PlugIn has to dispose it before failing or a half-present board could leak into the next test.

A wait may also run before any window is open, or in a test that opens none. The report must not fail with a null reference there and hide the real cause, so it says that no window is open. The log splitting likewise treats a missing text as empty.

Two cases should pin this down. One lets a wait expire with zero seconds and checks that the failure carries the condition, the page and the status, that a condition which already holds still passes with no time allowed, and that the report copes without a window. Zero seconds keeps it fast, and no board is needed.

The other gives plain strings to the log comparison: one new line added at the end, the same line added at the top, no earlier log at all, and 50 new lines. The last should give 41 entries, with "(10 lines left out)" at index 20 between the first and last twenty. Testing that part on strings avoids relying on what the program happens to write to its log, which I would otherwise have to check.

@@ -5,11 +5,13 @@
  * shows the window and plants a desktop lifetime through reflection. Dispose clears that lifetime
  * and stops the window's port scan through Retire. Because connects, reboots and reconnects run on
  * the program's own timers and tasks, tests wait with Until, polling every 100 ms against a
- * deadline. Buttons are found by their visible text in the logical tree and clicked by raising
+ * deadline; a wait that runs out reports what it waited for and what the window showed, through
+ * Situation. Buttons are found by their visible text in the logical tree and clicked by raising
  * their Click event.
  */
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -90,19 +92,77 @@
     {
         var fc = new FlightControllerStandIn();
         fc.Start();
-        // Up to 50 polls of 100 ms, about five seconds; if the port never appears the method
-        // returns anyway and the test fails later at connect.
+        // Up to 50 polls of 100 ms, about five seconds; if the port never appears the test fails
+        // here. The caller does not hold the stand-in yet, so it is disposed before the failure.
         for (int i = 0; i < 50 && !SerialPort.GetPortNames().Contains(Port); i++) Thread.Sleep(100);
+        var ports = SerialPort.GetPortNames();
+        bool listed = ports.Contains(Port);
+        if (!listed) fc.Dispose();
+        Assert.True(listed, $"{Port} did not appear after the stand-in started; listed ports: {string.Join(", ", ports)}");
         return fc;
     }
 
-    private static async Task Until(Func<bool> done, int seconds = 20)
-    {
+    /// <summary>
+    /// Waits for the condition. A wait that runs out names it, by its source text unless the
+    /// caller gives better words in waitedFor, and tells what the window showed at that moment.
+    /// </summary>
+    private async Task Until(Func<bool> done, int seconds = 20, [CallerArgumentExpression(nameof(done))] string waitedFor = "")
+    {
+        var logBefore = _w?.ViewModel.LogContent;
         // The deadline is checked only after done() returned false, so a condition that already
         // holds returns at once; each miss waits 100 ms, and a miss past the deadline fails with
-        // timed out.
+        // timed out. The report is put together only for that failure, not on every poll.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(100))
-            Assert.True(DateTime.UtcNow < end, "timed out");
+        {
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : $"timed out after {seconds} s waiting for {waitedFor}\n{Situation(logBefore)}");
+        }
+    }
+
+    /// <summary>
+    /// What the current test's window shows, one subject per line: page and connection, ports,
+    /// names and motor 1, toast, open dialogs, and the log written since logBefore.
+    /// </summary>
+    private string Situation(string? logBefore)
+    {
+        if (_w == null) return "no window open";
+        var vm = _w.ViewModel;
+        var listed = vm.AvailablePorts is { } ports ? string.Join(", ", ports) : "";
+        var lines = new List<string>
+        {
+            $"page {vm.CurrentPage}, status {vm.ConnectionStatus}",
+            $"connected: view model {vm.IsConnected}, communicator {_w.Msp.IsConnected}",
+            $"selected port '{vm.SelectedPort}', listed ports '{listed}'",
+            $"craft '{vm.CraftName}', pilot '{vm.PilotName}', motor 1 at {vm.Motor1Int}",
+            $"toast {vm.ToastType}: {vm.ToastMessage}",
+        };
+        // Each dialog with its buttons, as ClickInDialogAsync needs exactly one that has the
+        // right button.
+        foreach (var d in _w.OwnedWindows)
+            lines.Add($"dialog '{d.Title}' with buttons: {string.Join(", ", d.GetLogicalDescendants().OfType<Button>().Select(b => b.Content))}");
+        lines.Add("log since the wait began:");
+        lines.AddRange(LogSince(logBefore, vm.LogContent));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The log lines in now that were not in before, wherever the log adds them; a line equal to
+    /// an earlier one is not repeated. Of more than 40, the first and last 20 are kept.
+    /// </summary>
+    private static List<string> LogSince(string? before, string? now)
+    {
+        const int kept = 20;
+        static string[] Lines(string? log) =>
+            (log ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var added = Lines(now).Except(Lines(before)).ToList();
+        int surplus = added.Count - 2 * kept;
+        if (surplus > 0)
+        {
+            added.RemoveRange(kept, surplus);
+            added.Insert(kept, $"({surplus} lines left out)");
+        }
+        return added;
     }
 
     /// <summary>
@@ -128,33 +188,35 @@
         w.GetLogicalDescendants().OfType<Button>().Single(b => b.Classes.Contains("connection-status-btn"));
 
     /// <summary>Connects from the title bar and waits until the pilot name, read last over the CLI, is in.</summary>
-    private static async Task ConnectAsync(MainWindow w)
+    private async Task ConnectAsync(MainWindow w)
     {
         // Waits for the port scan to select the port, then clears PilotName so that a name left
         // from before cannot end the wait; the connect counts as done once the pilot name is back
         // and motor 1 reads above 1000.
-        await Until(() => w.ViewModel.SelectedPort == Port);
+        await Until(() => w.ViewModel.SelectedPort == Port, waitedFor: $"the port scan to select {Port}");
         w.ViewModel.PilotName = null;
         Click(TitleButton(w));
-        await Until(() => w.ViewModel.PilotName != null && w.ViewModel.Motor1Int > 1000);
+        await Until(() => w.ViewModel.PilotName != null && w.ViewModel.Motor1Int > 1000,
+            waitedFor: "the connect to read the pilot name and motor 1 above 1000");
     }
 
     /// <summary>After the board rebooted: 自动重连 connects again by itself and the names are read from the board.</summary>
-    private static async Task AutoReconnectedAsync(MainWindow w)
+    private async Task AutoReconnectedAsync(MainWindow w)
     {
         (w.ViewModel.CraftName, w.ViewModel.PilotName) = (null, null);
         // Both names were cleared just above, so the pilot name can only reappear through a fresh
         // connect that reads it from the board.
-        await Until(() => w.ViewModel.PilotName != null);
+        await Until(() => w.ViewModel.PilotName != null, waitedFor: "自动重连 to connect again and read the pilot name");
         Assert.True(w.ViewModel.IsConnected);
     }
 
     /// <summary>Waits for the dialog the window opened and clicks its button.</summary>
-    private static async Task ClickInDialogAsync(MainWindow w, string content, Action<Window>? fill = null)
+    private async Task ClickInDialogAsync(MainWindow w, string content, Action<Window>? fill = null)
     {
         // Exactly one owned window must be open and must hold the button before fill runs and the
         // click is raised; a second open dialog keeps this waiting until it times out.
-        await Until(() => w.OwnedWindows.Count == 1 && w.OwnedWindows[0].GetLogicalDescendants().OfType<Button>().Any(b => b.Content as string == content));
+        await Until(() => w.OwnedWindows.Count == 1 && w.OwnedWindows[0].GetLogicalDescendants().OfType<Button>().Any(b => b.Content as string == content),
+            waitedFor: $"a single open dialog with the button '{content}'");
         fill?.Invoke(w.OwnedWindows[0]);
         Click(ButtonIn(w.OwnedWindows[0], content));
     }
@@ -373,6 +435,39 @@
     }
 
     [AvaloniaFact]
+    public async Task AWaitThatRunsOut_NamesItsCondition_AndWhatTheWindowShowed()
+    {
+        // Before OpenAsync there is no window to describe, and the report must say so, not throw.
+        Assert.Equal("no window open", Situation(null));
+        var w = await OpenAsync();
+        var vm = w.ViewModel;
+        vm.CurrentPage = "settings";
+
+        // No board is plugged in, so the condition cannot hold; zero seconds fail on the first miss.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => vm.IsConnected, 0));
+
+        Assert.Contains("timed out after 0 s waiting for () => vm.IsConnected", failure.Message);
+        Assert.Contains($"page settings, status {vm.ConnectionStatus}", failure.Message);
+        // A condition that already holds passes even with no time allowed.
+        await Until(() => !vm.IsConnected, 0);
+    }
+
+    [AvaloniaFact]
+    public void TheLogOfAWait_HoldsOnlyNewLines_AndIsCutInTheMiddle()
+    {
+        // New lines are found whether the log grows at its end or at its top.
+        Assert.Equal("new", Assert.Single(LogSince("a\nb\n", "a\nb\nnew\n")));
+        Assert.Equal("new", Assert.Single(LogSince("a\nb\n", "new\na\nb\n")));
+        Assert.Equal("new", Assert.Single(LogSince(null, "new")));
+
+        var cut = LogSince("", string.Join("\n", Enumerable.Range(1, 50).Select(i => $"line {i}")));
+
+        // 20 lines from each end and the note between them.
+        Assert.Equal(41, cut.Count);
+        Assert.Equal(("line 1", "line 20", "(10 lines left out)", "line 31", "line 50"), (cut[0], cut[19], cut[20], cut[21], cut[40]));
+    }
+
+    [AvaloniaFact]
     public async Task Settings_AutoReconnectIsSavedAndReadBack_AndTheTerminalIdIsShownAndCopied()
     {
         var w = await OpenAsync();
